The edit and delete buttons for 3D shapes ignore what the user is working on. Both open a picker that always starts on the first shape in the model, even when another shape is selected in the drawing or has just been added or edited. With many shapes this is slow, and on delete it invites removing the wrong one.

With exactly one shape selected, edit should go straight to that shape's form. Otherwise both pickers should start on a selected shape, then on the one last added or edited, then on the first. Delete must still ask.

Both shape handlers build an XglSelect3DForm from the full shapes list and pass shapes[0] as the shape to start on. That last argument is the whole problem. It is a fixed position in a list, and it has nothing to do with what the user has highlighted in the drawing or touched a moment ago.

The cost differs between the two buttons. On edit, the user who has already clicked a shape in the drawing has to find it again by name in a picker. On delete, a quick OK removes whichever shape comes first, because the handler passes sForm.Shape on for removal. The removal goes through UndoRedo, so it can be reversed, but the default still points at the wrong thing.

Take a model whose shapes come back in the order of IDs 4, 7 and 9, with 7 selected in the drawing. Today the edit button opens the picker on 4, and so does the delete button. After the change, edit opens the form for 7 directly, and delete opens its picker on 7. If nothing is selected and 9 has just been added, both pickers start on 4 today and on 9 afterwards.

I need two sources of information: the drawing selection and a memory of the last shape worked on. The selection comes first because it is what the user sees highlighted at the moment of the click. The memory covers the common case where nothing is highlighted, such as placing a shape and then wanting to correct its dimensions. The first shape remains the last resort, so a session with neither behaves as it does now.

For the selection I read CADFrame.Model.GetSelected() and keep only the shapes from the list that appear in it. Going through the list rather than through the selection has two benefits. Selected entities that are not shapes drop out by themselves, and the result holds the very instances the picker receives, in the same order. A null selection counts as an empty one, so the pickers still work in that case.

Skipping the picker on edit is only safe when there is a single answer. With exactly one shape selected, the picker would ask a question the user has already answered, so I call OpenShapeForm straight away. With two or more selected, the choice is still open, so the picker appears with every shape on offer, as it does today. Cancelling the shape form still leaves the model alone, so the shortcut commits nothing on its own.

I deliberately do not give delete the same shortcut. Its picker doubles as the only confirmation before the shape goes, and a toolbar click that silently removes a highlighted shape would be a surprise. Deleting every selected shape at once is also tempting, but the picker returns a single Shape, so that would need a different confirmation. Here delete changes only its starting point.

When several shapes are selected, something still has to decide between them. I let the selection narrow the candidates and then apply the same memory inside that narrower group. With 7 and 9 selected and 9 edited last, the picker starts on 9. With 7 and 9 selected and 4 edited last, 4 is not a candidate, so it starts on 7, the first selected shape in list order. One rule serves both cases, and a selection is never overruled by something outside it.

The memory has to be compared by ID, not by reference. An edit does not alter the existing entity; it swaps shapePrev for shapeNew through EntitiesModify. If the user undoes that edit, the remembered instance is no longer in the model, while its predecessor with the same ID is back. A reference comparison would fail there and fall back to the first shape, whereas the ID still leads to the right one. I keep the shape itself in the field and read its ID when comparing, which avoids a second copy of the value.

The same lookup handles a shape that has disappeared. If the remembered shape is deleted, or its addition is undone, no candidate carries its ID and the start falls back to the first candidate. If the deletion is later undone, the match works again without any extra bookkeeping. That is why the delete handler does not touch the field. This relies on shape IDs being distinct, which is probably so, since new shapes take theirs from GetNewID; if several did share one, the first match would win, and that is still a valid shape from the list.

The memory is written in two spots, right after the model has accepted the change. In the add handler that is after EntityAdd, and in OnShape3DEdit it is after EntitiesModify. A cancelled dialog or a failed construction never reaches either line, so merely looking at a shape does not move the start. I set it before ValueAdded is raised, so a listener that reacts to the change finds the state already up to date.

Recording inside OnShape3DEdit instead of the button handler matters because the toolbar is not the only way in. OpenShapeForm is also called from outside the control with a shape in hand, and an edit made that way should count as the last one too. Its signature and its handling of a null shape stay as they are, so those callers need no change. The selection also goes stale after an edit, since the replacement is a new entity and probably not highlighted; the memory then carries the next click to the same shape.

An alternative would be to mark the new or replaced shape as selected in the drawing and rely on the selection alone. I prefer not to, because that alters what the user sees highlighted and what other operations would act on. A private field influences only these two pickers. I also keep the choice of the starting shape in one helper shared by both handlers, so edit and delete cannot drift apart in how they rank selection, memory and list order.

A test should pin the starting shape for each situation: no selection and no memory gives the first shape, memory alone gives the remembered one, and a selection beats a memory outside it. It should also check that one selected shape opens the edit form without the picker, that two selected shapes still show it, and that delete shows its picker even for one. The undo case deserves its own check: edit 7, undo, clear the selection, and the next picker should still start on 7. An empty model should open nothing, as today.

@@ -78,6 +78,14 @@
 
        #endregion //Variables públicas
 
+       #region Variables privadas
+
+       /// <summary>Last shape added or edited, used as starting point of the shape pickers</summary>
+       // Only its ID is compared, so the reference may be out of the model after an undo.
+       Entities.XglShape shapeLastWorked;
+
+       #endregion //Variables privadas
+
        #region Eventos privados
 
        /// <summary></summary>
@@ -415,6 +423,9 @@
                 // with its own color.
                 CADFrame.Model.UndoRedo.EntityAdd( shape, shape.LayerName, shape.Color );
 
+                // The next shape picker starts on the shape that was just added.
+                shapeLastWorked = shape;
+
                 CADFrame.Model.Invalidate();
 
                 // ValueAdded reports the shape as Added only after it is in the model and a
@@ -440,12 +451,26 @@
           // With no shapes in the model, no dialog opens and only the click is forwarded.
           if ( shapes.Count > 0 )
           {
-             // The selection dialog opens with the first shape preselected.
-             var sForm = new Forms.XglSelect3DForm( Properties.Resources.TXT_EditShape, shapes, shapes[0] );
-
-             if ( sForm.ShowDialog() == System.Windows.Forms.DialogResult.OK )
+             var selectedShapes = GetSelectedShapes( shapes );
+
+             // A single shape selected in the drawing already answers the question of the
+             // selection dialog, so its form opens directly.
+             if ( selectedShapes.Count == 1 )
              {
-                OpenShapeForm( sForm.Shape );
+                OpenShapeForm( selectedShapes[0] );
+             }
+             else
+             {
+                // With none or several selected, the dialog offers every shape and only its
+                // starting point depends on the selection.
+                var sForm = new Forms.XglSelect3DForm( Properties.Resources.TXT_EditShape, 
+                                                       shapes, 
+                                                       GetStartShape( shapes, selectedShapes ) );
+
+                if ( sForm.ShowDialog() == System.Windows.Forms.DialogResult.OK )
+                {
+                   OpenShapeForm( sForm.Shape );
+                }
              }
           }
 
@@ -467,6 +492,42 @@
           // Only OK applies the edit, and the properties from the form replace the given shape.
           if ( shape3DForm.DialogResult == System.Windows.Forms.DialogResult.OK )
              OnShape3DEdit( shape3DForm.Properties, shape );
+       }
+
+       /// <summary>Returns the shapes of the list that are selected in the drawing, in list order</summary>
+       List<Entities.XglShape> GetSelectedShapes( IEnumerable<Entities.XglShape> shapes )
+       {
+          List<devDept.Eyeshot.Entities.Entity> enSelected = CADFrame.Model.GetSelected();
+
+          // A null selection counts as nothing selected.
+          if ( enSelected == null )
+             return new List<Entities.XglShape>();
+
+          // Filtering the shape list, not the selection, leaves out any other kind of entity.
+          return shapes.Where( S => enSelected.Contains( S ) ).ToList();
+       }
+
+       /// <summary>Chooses the shape on which a shape picker starts; the list must not be empty</summary>
+       Entities.XglShape GetStartShape( IEnumerable<Entities.XglShape> shapes, List<Entities.XglShape> selectedShapes )
+       {
+          // A selection in the drawing narrows the choice; without one every shape is a candidate.
+          IEnumerable<Entities.XglShape> candidates = shapes;
+
+          if ( selectedShapes.Count > 0 )
+             candidates = selectedShapes;
+
+          Entities.XglShape shapeStart = null;
+
+          // The comparison is by ID because an edit replaces the entity, and undoing it brings
+          // back a different instance with the same ID.
+          if ( shapeLastWorked != null )
+             shapeStart = candidates.FirstOrDefault( S => S.ID == shapeLastWorked.ID );
+
+          // With no remembered shape among the candidates, the first one is used.
+          if ( shapeStart == null )
+             shapeStart = candidates.First();
+
+          return shapeStart;
        }
 
        /// <summary></summary>
@@ -500,6 +561,9 @@
              this.CADFrame.Model.UndoRedo.EntitiesModify( new List<devDept.Eyeshot.Entities.Entity>() { shapePrev }, 
                                                           new List<devDept.Eyeshot.Entities.Entity>() { shapeNew } );
 
+             // Edits from the toolbar and from OpenShapeForm callers are both remembered here.
+             shapeLastWorked = shapeNew;
+
              this.CADFrame.Model.Invalidate();
 
              this.ValueAdded( shapeNew, ObjectOperations.Modified, null );
@@ -515,7 +579,11 @@
 
           if ( shapes.Count > 0 )
           {
-             var sForm = new Forms.XglSelect3DForm( Properties.Resources.TXT_DeleteShape, shapes, shapes[0] );
+             // The dialog is shown even when a single shape is selected, because it is the only
+             // confirmation before the removal.
+             var sForm = new Forms.XglSelect3DForm( Properties.Resources.TXT_DeleteShape, 
+                                                    shapes, 
+                                                    GetStartShape( shapes, GetSelectedShapes( shapes ) ) );
 
              if ( sForm.ShowDialog() == System.Windows.Forms.DialogResult.OK )
              {
